Each seat's countdown looks the same whether its player has twenty seconds left or two, so it is easy to miss that a turn is about to run out. The timer should change colour during its last few seconds, red by default, and go back to its usual colour whenever a fresh countdown starts above that threshold. The number of warning seconds and the colour should both be settable per seat in the inspector, and setting the seconds to zero should turn the warning off. Seats built in code must keep working unchanged and get the default warning.

Today `UiUserControl` drives `mTimer` from two places. `UiTimer` takes a starting time for its own seat, writes `mTime` into `mTimer.text`, shows the label while the value is above zero and starts `InvokeRepeating("OnTimer", 1.0f, 1.0f)`. `OnTimer` decrements `mTime` once a second, writes the new value and cancels itself at zero. Only the digits ever change. Nothing on the label marks a countdown that is about to expire.

The warning belongs in the same two places that write the text, because those are the only points where `mTime` changes. I plan a small private method that compares `mTime` with a new public `mWarnTime` and sets `mTimer.color` to either a new public `mWarnColor` or the label's own colour. `UiTimer` calls it right after it writes the starting value, and `OnTimer` calls it right after each decrement. Running the check on every write, and not flipping the colour once on the way down, means a new `UiTimer` call with a larger value also restores the normal colour. A single tick-triggered flip would leave the label red into the next turn.

The label's own colour has to be remembered before the first tint, and when that happens matters. Callers build this component with `AddComponent<UiUserControl>()` and only then assign `mTimer`. `Awake` runs inside `AddComponent`, so reading the colour there would hit a null `mTimer`, and the same is true of `OnEnable`. I therefore capture the colour lazily, the first time the warning check runs, using a bool flag. By then `UiTimer` has been called and `mTimer` is set. Because the capture happens before any assignment, the first countdown's colour is read while the label still shows its designed colour, even if that first countdown starts inside the warning range.

I considered tinting through a coroutine or an animation, but that adds a second clock next to the existing `InvokeRepeating`. A colour swap at the moments the digits change stays in step with them for free. I also considered hard-coding red and five seconds, but seats are set up both in scenes and in code, so public fields with defaults (`mWarnTime = 5`, `mWarnColor = Color.red`) fit how `mGiveUp` and the other fields are already exposed. The warning is on only when `0 < mWarnTime`, so zero or a negative value turns it off and the label keeps its own colour throughout.

Here are two examples with the defaults. With `UiTimer(player, 15)` the label now reads 15 down to 1 in one colour and stays visible on 0. With the change it shows 15 through 6 in the normal colour, and from 5 down to 0 in red. With `UiTimer(player, 3)` it is red from its first frame, and a later `UiTimer(player, 20)` brings it back to normal. `UiTimer(player, 0)` still hides the label as before. The check may tint it red, but it is hidden, and the next positive call restores the colour.

The existing flow is otherwise untouched. `CancelInvoke`, the visibility rule `0 < mTime`, the listener registration and the `Show` helper keep their current behaviour. Besides the saved colour and its flag, only `mTimer.color` is new state that gets written. The code that wires seats up assigns `mTimer`, `mGiveUp`, `mTip` and `mChuPai` and never mentions the new fields, so it compiles as it is and gets the default warning. No message name or argument type changes, so the module side is unaffected. The class summary describes what the seat does with its timer, so it needs a clause about the tint to stay accurate. The `UiTimer` comment stays true as written.

There is one edge to keep in mind. If the label's colour is changed from outside after the first countdown, the saved colour goes stale and the old one comes back after a warning. That is probably acceptable, since the label belongs to this seat.

A test should pin down several things. After `UiTimer(player, 10)` the colour equals the label's original colour. After five `OnTimer` ticks it equals `mWarnColor`. A following `UiTimer(player, 10)` restores the original. With `mWarnTime` at 0 the colour never changes. A first call of `UiTimer(player, 2)` still remembers the original colour rather than red.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 座位操作: shows this seat's give-up, tip and chu-pai buttons and counts its timer down once a
     /// second while its player chooses cards, as ModuleUserControl tells; an empty button is skipped.
+    /// In its last mWarnTime seconds the timer is tinted mWarnColor.
     /// </summary>
     public class UiUserControl : MonoBehaviour
     {
@@ -25,6 +26,16 @@
         /// 倒计时
         /// </summary>
         public Text mTimer;
+        /// <summary>
+        /// 警告秒数: at or below this many seconds left the timer turns mWarnColor; 0 turns it off
+        /// </summary>
+        public int mWarnTime = 5;
+        /// <summary>
+        /// 警告颜色
+        /// </summary>
+        public Color mWarnColor = Color.red;
+        private Color mNormalColor;
+        private bool mNormalColorSaved;
         private InfoPlayer mPlayer;
         private int mTime;
 
@@ -83,6 +94,7 @@
             CancelInvoke("OnTimer");
             mTime = time;
             mTimer.text = mTime.ToString();
+            UpdateWarn();
             Show(mTimer.gameObject, 0 < mTime);
             if (0 < mTime)
             {
@@ -93,10 +105,25 @@
         void OnTimer()
         {
             mTimer.text = (--mTime).ToString();
+            UpdateWarn();
             if (0 >= mTime)
             {
                 CancelInvoke("OnTimer");
             }
+        }
+
+        /// <summary>
+        /// 警告: tints the timer mWarnColor once mTime is at or below mWarnTime, else its own color
+        /// </summary>
+        void UpdateWarn()
+        {
+            if (!mNormalColorSaved)
+            {
+                mNormalColor = mTimer.color;
+                mNormalColorSaved = true;
+            }
+            bool warn = 0 < mWarnTime && mTime <= mWarnTime;
+            mTimer.color = warn ? mWarnColor : mNormalColor;
         }
 
         void Show(GameObject obj, bool show)
